Parameters typed as list<int> convert to null, even when the field holds well-formed text and the caller supplies a default. They should come back as a list of integers, and text containing a non-integer item should give the caller's default, so integer lists can be used in parameter definitions.

GetParametValue starts with result set to null and only changes it in a matching case. The comment above that line says outright that list<int> is among the types with no case, so null comes back for it. That is awkward because the same switch handles list<string> by splitting on '|'. A caller who casts the result to a list gets null, and the default they passed is ignored too.

I want a real case for ParametType.List_Int, next to the list<string> one and using the same '|' separator. Asking callers to use list<string> and parse the items themselves would work, but it would scatter the conversion and leave the declared type useless. Today "3|7|12" gives null; with the new case it gives a List<int> holding 3, 7 and 12.

The choice that matters is what to do with a bad item. Skipping it would shift the later positions, and putting 0 in its place would look like real data. So I check each item with Utility.TryToInt and throw a FormatException when it is rejected. The throw sits inside the existing try, whose catch should log the raw value and return def; I still need to confirm that. On that basis "3|x|12" moves from null to the caller's default, never a partial list. Empty pieces are skipped, unlike list<string>, which keeps them, because an empty piece has no integer meaning. "3||12" therefore gives 3 and 12, and a blank value gives an empty list.

The comment about unhandled types has to stop naming list<int>, while enum, list<monsterobj> and list<vectorfield> still end in null. The callers I know of ask for vector3, float or list<skill>, so their results do not move. Any code that relies on null for list<int> would notice the difference. A test should pin down the well-formed list, the empty piece, the blank value and the bad item returning the same default object that was passed in.

@@ -387,8 +387,8 @@
                 return def;
             }
 
-            // Types with no case below, such as enum, list<int>, list<monsterobj>,
-            // list<vectorfield> or an unknown string, leave result as null, so null is returned.
+            // Types with no case below, such as enum, list<monsterobj>, list<vectorfield> or an
+            // unknown string, leave result as null, so null is returned.
             object result = null;
 
             try 
@@ -454,6 +454,26 @@
                         {
                             result = Vector3.zero;
                         }
+                        break;
+                    case ParametType.List_Int:
+                        var numbers = new List<int>();
+                        var numberEntries = value.Split('|').ToList();
+                        for (int i = 0; i < numberEntries.Count; i++)
+                        {
+                            string item = numberEntries[i];
+                            if (!String.IsNullOrEmpty(item))
+                            {
+                                // For example, "3|7|12" gives three integers. One item that is not
+                                // an integer makes the whole list fall back to def.
+                                var number = 0;
+                                if (!Utility.TryToInt(item, out number))
+                                {
+                                    throw new FormatException(item);
+                                }
+                                numbers.Add(number);
+                            }
+                        }
+                        result = numbers;
                         break;
                     case ParametType.List_String:
                         // Split keeps empty pieces: "a||b" gives three items with an empty one in
